Generated entities let code set and remove traits, but nothing tells the entity's own code that this happened. A rule that depends on a trait being attached or dropped has to be repeated beside every call. Entity code should be able to register, once per entity type and trait type, a handler that runs right after a trait is set and another that runs right after a removal is requested. Registering for a base trait type should cover the types derived from it. Setting null should notify nobody, and entities with no handlers should behave as they do now.

The builder writes trait accessors into the entity's partial class. Two of them change state: `SetTrait<T>` forwards to `ΞTraits.Set(this, value)` and `RemoveTrait<T>` forwards to `ΞTraits.Remove<T>()`. Both are expression-bodied one-liners, so once the call returns there is no point at which anything else can run. The only registration the accessors offer is `OnQueryTrait`, which supplies a trait when it is queried and says nothing about one being assigned or dropped.

The need follows from that. If an entity must recompute something when a trait is attached, its author has to wrap `SetTrait` or remember the extra call at each place that uses it. The two mutators are the natural spot to announce the change, because they are generated per entity and already know both the owner and the trait type.

I want registration to look like `OnQueryTrait`: a static generic method on the entity, keyed by the trait type, taking a typed delegate. So the entity gains `OnSetTrait<T>`, whose handler receives the entity and the trait, and `OnRemoveTrait<T>`, whose handler receives the entity. Behind them sit two private static events with the `Ξ` prefix that `ΞTraits` already uses for generated internals. Field-like events give safe concurrent registration and several handlers per type without a dictionary of my own.

The other route would be to raise the notification inside the `Traits` type that `ΞTraits` is declared with. That would catch more paths, but it is shared by every entity and probably works with untyped owners, so typed handlers would need casts much as `OnQueryTrait` does. Staying in the generated class keeps the delegates strongly typed and leaves shared code alone. The price is that a change made through the `IRefObject.Traits` ref, or a trait created by `GetTrait` with `create` set to true, is not announced. I accept that and say so in the comment on the new method.

Take an entity whose metadata name is `Order` and a class trait `AuditTrait`. At present `order.SetTrait(audit)` runs `ΞTraits.Set(this, audit)` and returns. With the new output the same call runs the same `Set` and then invokes `ΞTraitSet` with the order and `audit`. A handler registered through `Order.OnSetTrait<AuditTrait>` receives both, already typed. If nobody has registered, the event is null, the conditional invoke does nothing, and the caller gets what it gets today.

Matching on set uses the value rather than the type argument. A caller looping over `GetTraits()` passes values typed as `ITrait`, so `T` is inferred as `ITrait` even when the object is an `AuditTrait`. Testing `trait is T typed` still finds the right handlers, and a handler registered for `ITrait` hears every assignment. It also settles null: `order.SetTrait<AuditTrait>(null)` still reaches `Set` exactly as before, but null matches no type, so no handler is handed a missing trait.

Removal has no value to inspect, only the type argument. There I pass `typeof(T)` along and compare with `IsAssignableFrom`, which gives the same rule that a base type covers derived ones. `order.RemoveTrait<AuditTrait>()` reaches handlers for `AuditTrait` and for `ITrait`. `RemoveTrait<ITrait>()` does not reach an `AuditTrait` handler, since the call names no such trait. `RemoveTrait<T>` carries no constraint today, and I keep it that way so existing calls compile.

The removal handler runs on every call, whether or not the trait was present. Finding out first would mean reading the traits before removing, and such a read could probably trigger query handlers as a side effect. A notification should not cause that, so the contract is "removal was requested and has been carried out", and the generated documentation states it. Handlers run after the change, so an exception from `Set` or `Remove` means no notification, while an exception from a handler reaches the caller with the change already made. A handler that unconditionally sets the same trait again will recurse, as with any such hook.

The file header says every emitted member delegates to `ΞTraits` or to static helpers. That stops being true once the private events exist, so it has to be reworded, and the class summary should mention the notifications. One thing still has to be checked: that no entity already declares a method with the same name and parameters as either new one in its handwritten part.

Tests should compile a generated entity and pin the order (the trait is readable inside the set handler), matching by runtime type when the argument is typed `ITrait`, silence on null, an `ITrait` handler hearing a derived removal, and notification when removing an absent trait. A case with no handlers at all should confirm that both accessors still work.

@@ -1,8 +1,9 @@
 /*
  * Generates C# source that extends an entity's generated partial class with trait support. Run
  * opens a region and a partial class block named from the entity metadata, then writes the trait
- * accessors (Api) and a static initializer (Init) into that block. Every emitted member delegates
- * either to a private ΞTraits field or to static helpers in Ragtime.RefObject.
+ * accessors (Api), the change notifications (Events) and a static initializer (Init) into that
+ * block. Trait storage and lifecycle work is delegated to a private ΞTraits field or to static
+ * helpers in Ragtime.RefObject; only the set and remove handlers are held by the entity class.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -21,8 +22,8 @@
 
 namespace Ragtime.Dev.RefObject {
 	/// <summary>
-	/// Emits trait access members and wires trait handling into every lifecycle event of the
-	/// entity.
+	/// Emits trait access members, lets entity code react to traits being set or removed, and
+	/// wires trait handling into every lifecycle event of the entity.
 	/// </summary>
 	class TraitBuilder : BackendBuilder<DevObject> {
 
@@ -37,6 +38,7 @@
         // emitted elsewhere under the same metadata name.
         using (WriteBlock($"partial class {_.Metadata.Name}")) {
           Api();
+          Events();
           Init();
         }
       }
@@ -50,10 +52,42 @@
       WriteLine($@"
         public T GetTrait<T>(bool create = false) where T: Ragtime.RefObject.ITrait => ΞTraits.Get<T>(this, create);
         public IEnumerable<Ragtime.RefObject.ITrait> GetTraits() => ΞTraits.GetActive(this);
-        public void SetTrait<T>(T value) where T: Ragtime.RefObject.ITrait => ΞTraits.Set(this, value);
-        public void RemoveTrait<T>() => ΞTraits.Remove<T>();
+        public void SetTrait<T>(T value) where T: Ragtime.RefObject.ITrait {{
+          ΞTraits.Set(this, value);
+          ΞTraitSet?.Invoke(this, value);
+        }}
+        public void RemoveTrait<T>() {{
+          ΞTraits.Remove<T>();
+          ΞTraitRemoved?.Invoke(this, typeof(T));
+        }}
         ref Ragtime.RefObject.Traits Ragtime.RefObject.IRefObject.Traits => ref ΞTraits; private Ragtime.RefObject.Traits ΞTraits;
         public static void OnQueryTrait<T>(Func<{_.Metadata.Name}, T> handler) where T: Ragtime.RefObject.ITrait => Ragtime.RefObject.Traits.SetQueryTraitHandle(typeof({_.Metadata.Name}), typeof(T), _ => handler(_ as {_.Metadata.Name}));
+      ");
+    }
+
+    /// <summary>
+    /// Emits the registration methods for handlers that run after SetTrait and RemoveTrait.
+    /// Changes made through IRefObject.Traits, and traits created by GetTrait, are not announced.
+    /// </summary>
+    void Events() {
+      // A handler registered for T also hears traits derived from T. Setting is matched by the
+      // value itself, because T of SetTrait may be inferred as a base type; a null value therefore
+      // matches no handler. Removal has no value at hand and is matched by the requested type.
+      WriteLine($@"
+        private static event Action<{_.Metadata.Name}, Ragtime.RefObject.ITrait> ΞTraitSet;
+        private static event Action<{_.Metadata.Name}, global::System.Type> ΞTraitRemoved;
+        /// <summary>Registers a handler that runs after SetTrait has set a trait of type T.</summary>
+        public static void OnSetTrait<T>(Action<{_.Metadata.Name}, T> handler) where T: Ragtime.RefObject.ITrait {{
+          ΞTraitSet += (owner, trait) => {{
+            if(trait is T typed) handler(owner, typed);
+          }};
+        }}
+        /// <summary>Registers a handler that runs after RemoveTrait was called for type T, even if no such trait was present.</summary>
+        public static void OnRemoveTrait<T>(Action<{_.Metadata.Name}> handler) where T: Ragtime.RefObject.ITrait {{
+          ΞTraitRemoved += (owner, traitType) => {{
+            if(typeof(T).IsAssignableFrom(traitType)) handler(owner);
+          }};
+        }}
       ");
     }
 
